While WraithSuper holds a body, every other non-kinematic body inside its trigger is also snapped to the enemy's x, lifted and shrunk, and only the first one gets its scale back. Bystanders stay smaller for good. A catch also ends badly if the caught body is destroyed, since the enemy then never catches again, or if the enemy goes away partway, since the body then stays shrunk. A catch should affect only the body that started it, bystanders should get the ordinary push, and however a catch ends, the body's scale and the enemy's readiness should be restored.

The catch is split between two trigger callbacks. OnTriggerEnter starts it, remembers the scale of the collider that came in, waits one second and then puts that scale back. OnTriggerStay does the actual holding, and the only thing connecting the two is the boolean doingPressure. That flag says that a catch is running, but not whom it is for, and the trouble follows from that.

OnTriggerStay runs for each collider in the trigger. While doingPressure is true, each one with a non-kinematic rigidbody takes the same branch: its x becomes the enemy's x, it rises by 0.1, its x and y velocity are cleared, and its x and z scale are multiplied by 0.985. When the second is over, OnTriggerEnter restores scale on its own other and nothing else. Any second body has been squeezed with no record of what it looked like before.

Take two crates with scale 1 on every axis, both in the trigger for the whole second at 50 physics steps per second. The first starts the catch. Today both end the second at about 0.47 on x and z; the first returns to 1 and the second stays at about 0.47. If the second sits through another catch as a bystander, it drops to about 0.22. With the new behaviour the first still goes to about 0.47 and back to 1, while the second keeps its scale of 1 throughout.

What should the bystander get instead? The file already has an answer for bodies that are not being held: a push of 250 times the enemy's x velocity sideways and 300 downwards. With an enemy x velocity of 2 that is a force of 500, -300, 0. Using it for bystanders during a catch adds no new rule, and it is the same treatment they get a moment before and after the catch.

So I replace the boolean with a reference to the held collider, caught, which is null when nothing is held. That covers both questions at once, whether a hold is running and who is in it, and the two cannot drift apart. The alternative is to keep the flag and store a start scale for every body that passes through the pressure branch. That would repair the scales, but it would still stack all the bodies on the same x, and it needs a collection with its own cleanup. The coroutine and the single stored scale already describe a catch of one body, so I make the hold agree with them.

I compare colliders, not rigidbodies, when deciding whom to hold, because the position and scale being changed belong to the collider's transform and the stored scale comes from that same transform. A rigidbody with several colliders needs some care, though. If a sibling collider of the caught body fell through to the push, the enemy would be shoving down the very body it is lifting. Siblings of the caught body therefore get neither the hold nor the push while it is held. Today each sibling would be moved and shrunk as well, and only one restored, so this is a change for compound bodies, and the right one.

The second weakness is the body disappearing during the wait. The coroutine reads other.transform straight after the one-second yield, and again for the position of blitzlicht. If the collider has been destroyed by then, Unity throws, the coroutine stops, and the line that sets readyToCatch back to true is never reached. From that point the condition at the top of OnTriggerEnter fails for every visitor.

With the new code, letting go checks whether the caught collider still exists before touching its scale, and the flash is spawned only if there is still something to spawn it at. The coroutine then runs on to the end and readiness returns at the usual time, 0.3 seconds after the hold. I keep the full one-second wait even when the body vanishes early. Polling every frame would end the effect sooner, but it would also shift the timing of ordinary catches slightly, and I do not want to trade that for a rare case.

The third case is the enemy itself going away. Destroying or deactivating its game object stops its coroutines, so a catch cut off halfway never reaches the restore. A body caught 25 steps earlier with a scale of 2 would be left at about 1.37 on x and z. A deactivated enemy that is later activated again would also come back with readyToCatch still false and the pressure still on.

OnDisable is the natural place for this, since Unity calls it on both destruction and deactivation. It acts only when a catch is in progress, which readyToCatch being false already tells it. It also stops the coroutine explicitly, because disabling only the component does not stop coroutines, and a leftover one could otherwise finish into a later catch. Then it lets the body go and makes the enemy ready. If the interruption falls in the short pause after the hold, there is nothing left to restore and the flash simply does not appear.

Both endings need the same work, namely turning shemenIsVisible off, stopping the sound and restoring the scale, so that belongs in one private method. During scene teardown the order in which objects are destroyed is not something I can count on, so that method also checks that hurtSound still exists before stopping it. As now, only x and z are restored. The hold never touches y, and writing back the whole stored vector would overwrite a y change made by something else in the meantime.

The hold itself moves into a private method too, and the chain of single-axis blocks becomes one read and one write each for position, velocity and scale. The numbers are unchanged: for a body at y 4 with scale 1, one call still gives y 4.1, the enemy's x, zero x and y velocity with z velocity kept, and 0.985 on x and z. The lift and the moved position still remain after release, because only scale is put back.

Some things I leave alone on purpose. A kinematic body can still start a catch without being held, since the start condition only asks for a rigidbody. Two enemies of this kind catching the same body could still each store a different starting scale; solving that would need some agreement between enemies, which is a separate matter. The public fields and existing method signatures stay as they are, so existing scene setups should keep working.

A play-mode test should pin down four things. With two bodies in the trigger, only the one that started the catch is moved to the enemy's x and shrunk, and the other keeps its scale. After an ordinary catch, the caught body's x and z scale equal their starting values. When the caught body is destroyed halfway, a new arrival more than 1.3 seconds after the start is caught. When the enemy is deactivated halfway, the body's scale is back at once, and the enemy can catch again after being activated.

@@ -1,7 +1,7 @@
 /*
  * Drives a floating enemy that moves like Wraith and can catch a rigidbody entering its trigger. A
- * catch runs as a coroutine: for one second doingPressure makes OnTriggerStay hold the body at the
- * enemy's x, lift it and shrink it. Then its scale is restored, blitzlicht is spawned at it, and
+ * catch runs as a coroutine: for one second OnTriggerStay holds the caught body, and no other, at the
+ * enemy's x, lifts it and shrinks it. Then its scale is restored, blitzlicht is spawned at it, and
  * catching resumes 0.3 seconds later. Update moves the enemy and fades shemen between
  * shemenVisible and shemenInvisible, following shemenIsVisible, which the catch switches.
  */
@@ -30,11 +30,15 @@
     public Material shemenInvisible;
     private bool shemenIsVisible;
     public Transform blitzlicht;
-    private float objectStartScale;
-    private bool doingPressure;
+    /// <summary>
+    /// The collider that the running catch holds, or null while nothing is held. Other bodies in the
+    /// trigger are not affected by the catch.
+    /// </summary>
+    private Collider caught;
+    private Vector3 caughtStartScale;
     /// <summary>
     /// Blocks overlapping catches: false from the start of a catch until 0.3 seconds after its
-    /// pressure ends.
+    /// pressure ends, or until the enemy is disabled.
     /// </summary>
     private bool readyToCatch;
     public int hitPoints;
@@ -63,6 +67,21 @@
         shemenIsVisible = false;
     }
 
+    /// <summary>
+    /// Breaks off a running catch when the enemy is disabled or destroyed, so that the caught body
+    /// does not stay shrunk and the enemy can catch again once it is back.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (!readyToCatch)
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopAllCoroutines();
+            ReleaseCaught();
+            readyToCatch = true;
+        }
+    }
+
     public virtual void Update()
     {
         {
@@ -144,9 +163,8 @@
         var isTrue = true;
         if (other.attachedRigidbody && (readyToCatch == isTrue))
         {
-            // The x and z scales are stored and restored separately afterwards.
-            objectStartScale = other.transform.localScale.z;
-            var objectStartScaleX = other.transform.localScale.x;
+            // ReleaseCaught puts the x and z scales back from this.
+            caughtStartScale = other.transform.localScale;
             // This is set before the first yield, so further trigger entries during this catch are
             // skipped.
             readyToCatch = false;
@@ -159,30 +177,19 @@
                 rigidbody.velocity = locVel;
             }
             shemenIsVisible = true;
-            doingPressure = true;
-            // During this second OnTriggerStay takes the pressure branch; at 50 physics steps per
+            caught = other;
+            // During this second OnTriggerStay holds the caught body; at 50 physics steps per
             // second the body's x and z scale fall to 0.985^50, about 0.47, and it rises about 5
             // units.
             yield return new WaitForSeconds(1);
-            shemenIsVisible = false;
-            hurtSound.audio.Stop();
-            doingPressure = false;
-            {
-                // Only scale is restored; the position and velocity changes from the pressure
-                // stay.
-                var locScale = other.transform.localScale;
-                var zScale = objectStartScale;
-                locScale.z = zScale;
-                other.transform.localScale = locScale;
-            }
-            {
-                var locScale = other.transform.localScale;
-                var xScale = objectStartScaleX;
-                locScale.x = xScale;
-                other.transform.localScale = locScale;
-            }
+            ReleaseCaught();
             yield return new WaitForSeconds(0.2f);
-            Instantiate(blitzlicht, other.transform.position, transform.rotation);
+            // The body may have been destroyed since the catch began; the catch still has to
+            // finish, or readyToCatch would stay false.
+            if (other != null)
+            {
+                Instantiate(blitzlicht, other.transform.position, transform.rotation);
+            }
             yield return new WaitForSeconds(0.1f);
             readyToCatch = true;
         }
@@ -193,58 +200,68 @@
         // Kinematic bodies and objects without a rigidbody are left alone.
         if ((other.attachedRigidbody) && !other.attachedRigidbody.isKinematic)
         {
-            var isTrue = true;
-            if (doingPressure == isTrue)
-            {
-                {
-                    // Each call lifts the body 0.1 and snaps its x to the enemy's, then clears its
-                    // x and y velocity so physics does not carry it away.
-                    var locPos = other.transform.position;
-                    var yPos = other.transform.position.y + 0.1f;
-                    locPos.y = yPos;
-                    other.transform.position = locPos;
-                }
-                {
-                    var locPos = other.transform.position;
-                    var xPos = transform.position.x;
-                    locPos.x = xPos;
-                    other.transform.position = locPos;
-                }
-                {
-                    var locVel = other.attachedRigidbody.velocity;
-                    var xVel = 0;
-                    locVel.x = xVel;
-                    other.attachedRigidbody.velocity = locVel;
-                }
-                {
-                    var locVel = other.attachedRigidbody.velocity;
-                    var yVel = 0;
-                    locVel.y = yVel;
-                    other.attachedRigidbody.velocity = locVel;
-                }
-                {
-                    // The x and z scale shrink by 1.5% per call; y is kept.
-                    var locScale = other.transform.localScale;
-                    var zScale = other.transform.localScale.z * 0.985f;
-                    locScale.z = zScale;
-                    other.transform.localScale = locScale;
-                }
-                {
-                    var locScale = other.transform.localScale;
-                    var xScale = other.transform.localScale.x * 0.985f;
-                    locScale.x = xScale;
-                    other.transform.localScale = locScale;
-                }
-            }
-            else
-            {
-                // Outside a catch the body is pushed down by 300 and sideways by 250 times the
+            if (other == caught)
+            {
+                HoldCaught();
+            }
+            // Further colliders of the caught body are skipped, so the push does not work against
+            // the hold.
+            else if (caught == null || other.attachedRigidbody != caught.attachedRigidbody)
+            {
+                // A body that is not held is pushed down by 300 and sideways by 250 times the
                 // enemy's x velocity, so 2 gives 500.
                 other.attachedRigidbody.AddForce(rigidbody.velocity.x * 250, -300, 0);
             }
         }
     }
 
+    /// <summary>
+    /// Applies one physics step of pressure to the caught body.
+    /// </summary>
+    private void HoldCaught()
+    {
+        // Each call lifts the body 0.1 and snaps its x to the enemy's, then clears its x and y
+        // velocity so physics does not carry it away.
+        var locPos = caught.transform.position;
+        locPos.x = transform.position.x;
+        locPos.y += 0.1f;
+        caught.transform.position = locPos;
+
+        var locVel = caught.attachedRigidbody.velocity;
+        locVel.x = 0;
+        locVel.y = 0;
+        caught.attachedRigidbody.velocity = locVel;
+
+        // The x and z scale shrink by 1.5% per call; y is kept.
+        var locScale = caught.transform.localScale;
+        locScale.x *= 0.985f;
+        locScale.z *= 0.985f;
+        caught.transform.localScale = locScale;
+    }
+
+    /// <summary>
+    /// Ends the pressure: hides shemen, stops the sound and lets go of the caught body, if it still
+    /// exists.
+    /// </summary>
+    private void ReleaseCaught()
+    {
+        shemenIsVisible = false;
+        // While a scene is torn down the sound object may be gone before the enemy.
+        if (hurtSound != null)
+        {
+            hurtSound.audio.Stop();
+        }
+        if (caught != null)
+        {
+            // Only scale is restored; the position and velocity changes from the pressure stay.
+            var locScale = caught.transform.localScale;
+            locScale.x = caughtStartScale.x;
+            locScale.z = caughtStartScale.z;
+            caught.transform.localScale = locScale;
+        }
+        caught = null;
+    }
+
     public virtual void Hurt()
     {
     }
